When a child program or task throws partway through Run, the exception skips all the closing work. The ExecutionControl stays on FormStack, iKasuj_ROB never gets the working path, and children that were already started are not terminated or closed. Whoever handles the exception is then left with a stale control on the stack.

A failed run should clean up as a successful one does, and the exception should still reach the caller. An error in the cleanup itself may replace it. If no working path was obtained, iKasuj_ROB must not run. Successful runs must behave as today.

Run adds the ExecutionControl to FormStack and then calls TaskInitialize, the row loop, TaskFinalize, Terminate and FormStack.Stack.Remove as plain consecutive statements. Nothing protects that sequence. An exception from any of these calls leaves the method at once, and every later statement is skipped.

Three things are lost that way. The control stays on FormStack although the run it belongs to is over. iKasuj_ROB is not started on the path that TaskInitialize got from iNazwa_ROB_losowy. The children are neither terminated nor closed, because only Terminate does that.

Take a run where iNazwa_ROB_losowy returns C:\work\a1.dat and TwRob then throws inside RowInitialize. With the present lines, the exception leaves the for loop and goes straight to the caller. FormStack holds one control more than before the call, v_ROB_Plik.Pelny_plik still contains C:\work\a1.dat, and ProgiKasuj_ROB has not been provided for this run. If the caller catches the exception and carries on, it does so on top of that leftover control.

The direct remedy is to put the closing steps into finally blocks and keep their order. An outer try/finally covers everything after the control has been added, and its finally calls Terminate and then removes the control. An inner try covers TaskInitialize and the loop, and its finally calls TaskFinalize. Terminate needs a finally of its own around the removal, because an exception from a child's Terminate would otherwise leave the control on the stack again.

I considered a single catch in Run that repeats the closing calls and rethrows. That would give two copies of the same sequence, one for success and one for failure, and they could drift apart. With finally, both outcomes go through the same calls, and a successful run still executes TaskInitialize, the loop, TaskFinalize, Terminate and the removal in today's order.

Calling TaskFinalize after a failure raises a question that does not exist today: whether there is a path to hand over. If iNazwa_ROB_losowy itself throws, v_ROB_Plik.Pelny_plik still holds whatever it held before the run. On a reused instance that could be a value from an earlier run, and iKasuj_ROB must not be given it. I therefore want a private flag that records whether this run has stored a path.

Run clears isAssigned_v_ROB_Plik before the first try, and TaskInitialize sets it directly after the assignment from RET_Plik_roboczy. TaskFinalize returns early while it is false. Testing the path for an empty string would be shorter, but it would accept a leftover path and would also rely on what the field holds initially. The flag answers the exact question, and it covers the case where the picture program fails after the path has been stored: the flag is then already true, so iKasuj_ROB runs.

The second example is a failure in ProgiNazwa_ROB_losowy.Run while v_ROB_Plik.Pelny_plik still contains C:\work\old.dat. With the present lines nothing is cleaned up at all. With the new lines the flag is false, so TaskFinalize returns without providing iKasuj_ROB and C:\work\old.dat is left alone. Terminate then runs, the control is removed, and the caller receives the exception from iNazwa_ROB_losowy.

The order of cleanup also matters in the first example. TwRob and Fenvivo_Analizy_F5_1 both set the source of their ROB table from parent.v_ROB_Plik.Pelny_plik. After a normal run they have finished before TaskFinalize starts, but a task that threw halfway may still hold that source open, and iKasuj_ROB would probably fail on it. So on failure I want the two child tasks terminated before TaskFinalize. A catch in Run that calls TerminateRowTasks and then uses a bare throw does this, because the catch block completes before the finally block of the same try.

That call needs the first part of Terminate on its own, so I split the method in two. TerminateRowTasks takes the two child tasks, TerminatePrograms takes the four repository programs, and Terminate calls them in the same order as now, followed by CloseForm. Nesting these calls in finally blocks means that an error in one group no longer prevents the other group or CloseForm from being reached. Inside a group the first error still ends that group. I accept this, because guarding all six calls separately would bury a simple method in nesting.

One consequence is that after a failure the child tasks receive Terminate twice, once from the catch and once from Terminate. The references are not cleared today either, and the summary of Terminate already says that a second call repeats the calls on the same objects. The tasks probably tolerate this, but it still has to be checked in TwRob and Fenvivo_Analizy_F5_1, especially for a task that stopped in the middle of its own Run.

With finally blocks, an exception thrown during cleanup replaces the one that started it. If TwRob fails and iKasuj_ROB then fails as well, the caller sees the error from iKasuj_ROB. Swallowing cleanup errors would keep the first exception but would hide the fact that the working path was not dealt with, and nothing in Run does any logging that could record it. I prefer the visible error, and Terminate and the removal of the control still happen in that case. When cleanup succeeds, the bare throw passes on the original exception unchanged.

Nothing changes for the code that uses this class. The signatures of Run and Terminate stay as they are, the new members are private, and the child tasks keep reading the same parent properties. The overload of Run with parameters probably ends in the plain Run, so it should get the same cleanup without a change of its own.

Tests should use repository stubs that record their calls. A successful run should record the same sequence as before, with iKasuj_ROB called once. With TwRob throwing, the test should expect its Terminate before iKasuj_ROB, the path C:\work\a1.dat passed to iKasuj_ROB, the original exception at the caller and FormStack back at its earlier size. With iNazwa_ROB_losowy throwing, iKasuj_ROB must not be called. With the picture program throwing, it must be called. A last case should let one repository program throw from Terminate and check that CloseForm is still reached and the control is removed.

@@ -50,6 +50,11 @@
         public bool field_v_Sa_rekordy;
         public bool isDirty_v_Sa_rekordy;
         /// <summary>
+        /// True once TaskInitialize has stored a path from iNazwa_ROB_losowy in the current run.
+        /// TaskFinalize starts iKasuj_ROB only in that case.
+        /// </summary>
+        private bool isAssigned_v_ROB_Plik;
+        /// <summary>
         /// Only the one-argument constructor sets this. The parameterless constructor leaves it
         /// null.
         /// </summary>
@@ -262,6 +267,7 @@
             ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNazwa_ROB_losowy>(this);
             ProgiNazwa_ROB_losowy.Run(v_ROB_Plik.Pelny_plik);
             v_ROB_Plik.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+            isAssigned_v_ROB_Plik = true;
             // The picture program runs with the current v_Picture_FENVIVO, which starts as the
             // ZeroStr-formatted empty string. Its PAR_ret_picture is read after Run returns.
             ProgDaj_picture_asortymentu_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IDaj_picture_asortymentu_PROC>(this);
@@ -273,9 +279,15 @@
 
         void TaskFinalize()
         {
+            // Run calls this after a failure too. If iNazwa_ROB_losowy did not deliver a path in
+            // this run, v_ROB_Plik holds an older value that iKasuj_ROB must not receive.
+            if (!(isAssigned_v_ROB_Plik))
+            {
+                return;
+            }
             // Runs iKasuj_ROB on the path stored by TaskInitialize and writes its P_Plik_roboczy
-            // back. Run calls this after the row loop and before Terminate, so Terminate also
-            // reaches ProgiKasuj_ROB.
+            // back. Run calls this after the row loop, or after an exception, and before
+            // Terminate, so Terminate also reaches ProgiKasuj_ROB.
             ProgiKasuj_ROB = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKasuj_ROB>(this);
             ProgiKasuj_ROB.Run(v_ROB_Plik.Pelny_plik);
             v_ROB_Plik.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
@@ -322,18 +334,44 @@
             // The control is added to FormStack before any child runs and removed only after
             // Terminate, so every child started here runs while the control is on the stack.
             executionControl = new ExecutionControl('Q', true, true, true, true); FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            // The loop ends on the first false from RowLoadData. With the RowLoadData and
-            // DataInitialize in this class, it runs at most once, for row 0.
-            for (int idx = 0; RowLoadData(idx); ++idx)
-            {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            };
-            TaskFinalize();
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            isAssigned_v_ROB_Plik = false;
+            try
+            {
+                try
+                {
+                    TaskInitialize();
+                    // The loop ends on the first false from RowLoadData. With the RowLoadData and
+                    // DataInitialize in this class, it runs at most once, for row 0.
+                    for (int idx = 0; RowLoadData(idx); ++idx)
+                    {
+                        RowInitialize();
+                        executionControl.ApplicationEvents();
+                    };
+                }
+                catch
+                {
+                    // A child task that stopped halfway may still use the working path, so it is
+                    // terminated before TaskFinalize passes that path to iKasuj_ROB.
+                    TerminateRowTasks();
+                    throw;
+                }
+                finally
+                {
+                    TaskFinalize();
+                }
+            }
+            finally
+            {
+                // The control leaves FormStack even when a child fails to terminate.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
 
         /// <summary>
@@ -373,6 +411,30 @@
         /// </summary>
         public virtual void Terminate()
         {
+            // An error in one group does not keep the other group or CloseForm from running.
+            try
+            {
+                TerminateRowTasks();
+            }
+            finally
+            {
+                try
+                {
+                    TerminatePrograms();
+                }
+                finally
+                {
+                    CloseForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Terminates the two child tasks, each only if it was created. Run also calls this
+        /// directly after an exception, before TaskFinalize.
+        /// </summary>
+        void TerminateRowTasks()
+        {
             
             if ((TaskFenvivo_Analizy_F5_1 != null))
             {
@@ -382,6 +444,13 @@
             {
                 TaskTwRob.Terminate();
             }
+        }
+
+        /// <summary>
+        /// Terminates the repository programs, each only if it was created.
+        /// </summary>
+        void TerminatePrograms()
+        {
             if ((ProgiNazwa_ROB_losowy != null))
             {
                 ProgiNazwa_ROB_losowy.Terminate();
@@ -398,7 +467,6 @@
             {
                 ProgiKomunikat_Plus_zabezp_.Terminate();
             }
-            CloseForm();
         }
 
         public virtual void CloseForm()
